The win screen requests an interstitial ad every time a level is finished, which gets intrusive when players clear short levels quickly or replay one. Designers should be able to set, per win screen, how many wins pass between ads, while keeping today's every-win behaviour as the default.

Right now Start calls SDKManager.Instance().ShowInterstitialAds with the house-ad type unconditionally, before wiring the reset and next handlers. Every pass through the win scene shows an ad, and that includes the replays that OnReset triggers by reloading the same scene. The header comment also says plainly that Start shows an interstitial ad. Nothing in the class lets the frequency be tuned.

I'll add a public inspector field for the interval, defaulting to 1, and a static counter of wins since the last ad. A static field survives Application.LoadLevel, so the count carries across scene reloads and next-level loads. An instance field would not work because the menu is recreated with each scene. Start increments the counter. When the interval is 1 or less, or the counter has reached the interval, it resets the counter and shows the ad. Counting since the last ad is simpler to reason about than a modulo on total wins, and it stays sensible if someone changes the interval partway through a session. I'm leaving the grade, star and rating flow untouched.

Examples: with the default interval of 1, every Start shows the ad, exactly as today. With an interval of 3, wins one and two skip it, win three shows it and resets the counter, and win six shows it next. An interval of 0 or a negative value falls into the "1 or less" branch, so a misconfigured field can never suppress ads entirely. The counter lives only in memory and resets when the app restarts. That is acceptable because no PlayerPrefs key or stored format changes. The header comment has to mention the interval so it stays true.

Code that builds the menu without touching the new field gets the default of 1, so existing setups behave the same. A test should pin down that an interval of 2 shows the ad on the second Start but not the first. Because the counter is static, tests will probably need to run enough wins to reach a known point, since the count leaks between cases.

@@ -1,5 +1,6 @@
 /*
- * Drives the level-complete screen. Start hides the buttons, shows an interstitial ad and awards 0
+ * Drives the level-complete screen. Start hides the buttons, shows an interstitial ad (by default
+ * on every win, or on every adInterval-th win) and awards 0
  * to 3 stars from the remaining GameData.gameTime, popping them in one by one with a rising star
  * sound, then stores the best grade. After the last star, ShowRateMe hands off to the rating
  * handler, whose callback reveals the buttons and plays the win sound. The buttons lead to level
@@ -20,6 +21,10 @@
     public AudioSource starSound;
     public AudioSource winSound;
     public GameObject loadingPlayerPrefs;
+    // Number of wins between interstitial ads; 1 or less shows the ad on every win.
+    public int adInterval = 1;
+    // Static so the count survives scene reloads from replay and next level.
+    static int winsSinceAd;
     
     void OnEnable()
     {
@@ -90,7 +95,12 @@
         GameData.loadingPlayerPrefs = loadingPlayerPrefs;
         UITween.SetTweenHide("winOverButton");
       
-        SDKManager.Instance().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
+        winsSinceAd++;
+        if (adInterval <= 1 || winsSinceAd >= adInterval)
+        {
+            winsSinceAd = 0;
+            SDKManager.Instance().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
+        }
 		// These two handlers are attached here rather than in OnEnable, so OnDisable does not
 		// remove them.
 		resetButton.OnClick += OnReset;
